The forced level-up sequence on the XP screen only works for one scene in the story. Both dialog topics and the two-second wait are fixed in code, and a gift has to drop before the result page is released. Level designers should be able to choose each dialog, or leave it out, set the wait, and run the sequence without a gift, all from the inspector. The result page must still be released in every combination, and the closing dialog must never start before the opening one. Levels already set up should otherwise play as they do now.

The sequence has two dialogs with a gift between them. The opening one is started with the literal "c1_d15a" after WaitForSeconds(2), and the closing one is played by GiftOpenedCoroutine with the literal "c1_d15b". The designated hero levels and the gift prefab are already public fields that a designer fills in, so the component looks meant for reuse. With the topics baked in, though, any second level that uses it plays the first level's conversation.

The gift is the other fixed point. The close handler subscribes to GatchaGift.OnGiftOpened and then instantiates gatchaGift without condition. If the field is empty, Instantiate rejects the null with an exception, no gift appears, and nothing can open it. The only place here that sets delayResultPage back to false sits behind that opening, so the result page stays held. A level that wants the forced level but no gift therefore cannot simply leave the slot blank, which is what a designer would try first.

I make the two topics and the delay public fields next to gatchaGift, with tooltips, and give them today's values as initialisers. Unity uses the initialiser when a saved scene or prefab has no value for a newly introduced field, so levels already set up get "c1_d15a", "c1_d15b" and 2 seconds without anyone reopening them. A lookup keyed by level would also work, but it would put story data back into code, and the existing fields already show where this component expects its settings.

For the missing gift I read an empty gatchaGift as "no gift" and do not add a separate checkbox. A checkbox could contradict the slot, for instance ticked with no prefab assigned, and that would bring the same exception back. The null check has to come before the subscription to OnGiftOpened. Otherwise a handler would stay attached to a static event and react to some unrelated gift later.

Both routes now need the same ending, so I turn the gift coroutine into a general ClosingCoroutine that plays the closing topic if there is one and then clears delayResultPage. The unsubscription moves up into OnGiftOpened. That keeps its timing in practice, because a coroutine body runs synchronously up to its first yield, so it already happened within the StartCoroutine call. Only the first opened gift is handled, as before.

An empty topic means no dialog, on either side. For the opening I skip the whole coroutine and not just the StartChat call. That coroutine turns autoSkip off and later on again, purely to make room for the dialog, and a silent pause on the XP panel would be odd. For the closing I skip only the chat, because the release of the result page has to happen regardless. With neither a closing topic nor a gift, the flag is cleared inside the panel's close callback itself. I expect whatever reads delayResultPage copes with that, but it still has to be checked in play.

Making the delay adjustable and the gift optional exposes an ordering problem. The closing step can now follow the panel directly, and someone may set a long delay. If the panel closes while the opening coroutine is still waiting, the closing dialog would come first. The present lines already allow this when a gift is opened quickly enough. So I keep a private flag that is true while the opening dialog is still due, and the closing coroutine waits for it frame by frame. This only guarantees the starting order. Whether the dialog manager queues a second chat while the first is on screen is something I would confirm in play.

The flag must not be able to get stuck, since that would hold the result page for good. I clear it just before StartChat and not after it, so a failing topic cannot leave the closing step waiting. Nothing else runs between those two statements, so the order is unaffected. Deactivating the object stops its coroutines, which would strand the flag at true, so OnDisable resets it.

Take a level with gatchaGift empty and everything else at its defaults. Under the present lines, closing the panel throws at Instantiate and the page is never released from here. Under the new lines the close handler starts ClosingCoroutine, "c1_d15b" plays, and delayResultPage becomes false. Now take a level with a gift that the player opens 1.2 seconds after the gains are replaced. Today "c1_d15b" starts at 1.2 seconds and "c1_d15a" at 2 seconds, which is backwards. With the flag, the closing dialog holds until the opening one starts at about 2 seconds. If the gift is opened at 5 seconds, nothing differs from today.

The remaining arguments to StartChat and ChatCoroutine, 6 and 1 at the end, stay as literals. They are probably presentation details of each kind of dialog and not something a designer would vary per level. The opening comment of the class describes the gift as a fixed step, so it needs to mention the optional parts, and the comment about two seconds has to refer to the configured delay.

A play-mode test should pin four things. Defaults with a gift give both dialogs in order and then the release. An empty gift slot still releases the page and leaves no OnGiftOpened handler behind. Empty topics start no chat, leave autoSkip alone and still release the page. Closing the panel early under a long delay, say 5 seconds with no gift, never starts the closing topic before the opening one.

@@ -1,8 +1,10 @@
 /*
  * Forces designated heroes up a level on the XP screen. When the XP panel reports its gains, any
  * hero exactly one level below its designated level has its gain replaced, the result page is held
- * back, and a dialog plays. Closing the panel then drops a gacha gift, and opening the gift plays
- * a second dialog and releases the result page.
+ * back, and an opening dialog plays. Closing the panel then drops a gacha gift, and opening the
+ * gift plays a closing dialog and releases the result page. The dialogs and the delay before the
+ * first one are set in the inspector. An empty topic skips its dialog, and without a gift the
+ * closing dialog follows the panel directly.
  */
 using PELSARA;
 using System.Collections;
@@ -18,7 +20,21 @@
     //角色等級列表(順序對應主線角色列表)
     public List<int> designatedHeroLevels;
 
+    [Tooltip("Gift dropped when the XP panel closes. Leave empty to go straight to the closing dialog.")]
     public GameObject gatchaGift;
+
+    [Header("Dialogs")]
+    [Tooltip("Topic played over the XP panel. Leave empty to play none.")]
+    public string openingTopic = "c1_d15a";
+
+    [Tooltip("Topic played before the result page is released. Leave empty to play none.")]
+    public string closingTopic = "c1_d15b";
+
+    [Tooltip("Seconds between the XP gains being replaced and the opening dialog.")]
+    public float openingDelay = 2f;
+
+    // True while the opening dialog is still due, so the closing one cannot start before it.
+    private bool openingPending;
 
     private void OnEnable()
     {
@@ -27,12 +43,22 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops the coroutine that would clear this flag.
+        openingPending = false;
+
         UIHeroAddXPPanel.OnProcessedXP -= OnProcessdXP;
         UIHeroAddXPPanel.OnAddXPPanelClose -= UIHeroAddXPPanel_OnAddXPPanelClose;
     }
 
     private void UIHeroAddXPPanel_OnAddXPPanelClose()
     {
+        if (gatchaGift == null)
+        {
+            // There is no gift to wait for, so the closing step starts right away.
+            StartCoroutine(ClosingCoroutine());
+            return;
+        }
+
         GatchaGift.OnGiftOpened += OnGiftOpened;
         GameObject instance = GameObject.Instantiate(gatchaGift);
         instance.GetComponent<GatchaGift>().OnDrop();
@@ -40,15 +66,23 @@
 
     private void OnGiftOpened(object gift)
     {
-        StartCoroutine(GiftOpenedCoroutine());
+        // Unsubscribes first so only the first opened gift is handled.
+        GatchaGift.OnGiftOpened -= OnGiftOpened;
+        StartCoroutine(ClosingCoroutine());
     }
 
-    private IEnumerator GiftOpenedCoroutine()
+    /// <summary>
+    /// Waits until the opening dialog is no longer due, plays the closing dialog if one is set,
+    /// and then releases the result page.
+    /// </summary>
+    private IEnumerator ClosingCoroutine()
     {
-        // Unsubscribes first so only the first opened gift is handled.
-        GatchaGift.OnGiftOpened -= OnGiftOpened;
+        while (openingPending)
+            yield return null;
 
-        yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d15b", false, false, 1);
+        if (!string.IsNullOrEmpty(closingTopic))
+            yield return Singleton<DialogEventManager>.Instance.ChatCoroutine(closingTopic, false, false, 1);
+
         SingleInstance<BattleUILogic>.Instance.delayResultPage = false;
     }
 
@@ -83,7 +117,9 @@
 
         if (hasTarget)
         {
-            StartCoroutine(OnProcessedXPCoroutine("c1_d15a"));
+            // Without an opening dialog there is nothing to hold the panel's auto-skip for.
+            if (!string.IsNullOrEmpty(openingTopic))
+                StartCoroutine(OnProcessedXPCoroutine(openingTopic));
         }
         else
         {
@@ -95,10 +131,14 @@
 
     private IEnumerator OnProcessedXPCoroutine(string topic)
     {
-        // Auto-skip is turned off for two seconds while the dialog starts, then turned back on a
-        // frame later.
+        // Auto-skip is turned off for openingDelay seconds while the dialog starts, then turned
+        // back on a frame later.
+        openingPending = true;
         SingleInstance<BattleUILogic>.Instance.uiHeroAddXPPanel.autoSkip = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(openingDelay);
+
+        // Cleared before the chat starts so a failing topic cannot hold back the result page.
+        openingPending = false;
         Singleton<DialogEventManager>.Instance.StartChat(topic, false, false, 6);
         yield return null;
         SingleInstance<BattleUILogic>.Instance.uiHeroAddXPPanel.autoSkip = true;
